The folder-processing path of the CAD add-on repeats itself in several places. Copying a downloaded file into the hatch or files directory and recording where it went is written out twice. Finding the first copied file with a given extension is spelled out three times. The cadastre branch builds two almost identical events that differ only in the transform offset.

I want this repetition collapsed so that each rule lives in one place and a future fix cannot be applied to one copy and missed in another. Every event, path and fallback must stay exactly as it is today.

Three kinds of repetition show up in the folder-processing path. None of them is a bug today, but each is a place where a later edit could drift.

The first is in PrepareExtractedFiles. The ".pat" branch and the fallback branch each do the same two steps with a different directory setting. They call FileCopy from Path.Combine(downloadedFilePath, entry) to Path.Combine(dir, entry), and then add dir + entry to extractedFiles. The odd part is the second step, which joins the recorded path by plain concatenation instead of Path.Combine. That quirk is documented in the method comment and is written out in both branches. If someone later decides to record the Path.Combine result, they would have to remember both copies. I want a small private helper that takes the download folder, the entry name, the target directory and the list. It performs the copy and then records the concatenated path. Both branches then shrink to a single call, and the concatenation rule exists once.

The helper has to preserve the current behaviour exactly. Take a HatchDir of "C:\hatch\" and an entry "a.pat". Today the file is copied to "C:\hatch\a.pat" and "C:\hatch\a.pat" is recorded. With a HatchDir of "C:\hatch", the copy still lands in "C:\hatch\a.pat", but "C:\hatcha.pat" is recorded. The helper keeps both results, because it uses Path.Combine for the copy and + for the record, just as the branches do now. Order matters too. FileCopy runs before Add, so a failed copy throws out of the helper before anything is recorded. The catch inside the loop still swallows that exception and still leaves the file out of the list. The case-sensitive EndsWith checks and the ".vfk" skip stay in the loop, where they decide which directory to pass.

One small difference is that each branch now reads acad_bimtools.Settings.Instance.HatchDir or FilesDir once per file, where it used to read it twice. The value is used for both the copy and the record, so reading it once can only make the two consistent. Under a stable setting the result is identical.

The second kind of repetition is the lookup GetExtractedFiles().Where(x => x.EndsWith(ext)).FirstOrDefault<string>(). The Sandwich branch uses it once for ".xml", and the Details branch uses it for ".dwg" and ".xml" through a local outputFiles. A helper that returns the first extracted path ending with a given extension, or null, expresses this once. It keeps the same case-sensitive EndsWith, the same first-match order and the same null result when nothing matches. So the Sandwich event still carries a null XmlFile when no ".xml" was copied, and the Details event can still carry a null DownloadFile or XmlFile. The comments above both call sites stay true as written.

In the Details branch, the helper calls GetExtractedFiles twice where the old code called it once and reused the result. The default implementation returns the same iExtractedFiles list each time, so nothing changes there. GetExtractedFiles is virtual, so an override could in principle behave differently between calls. Such an override would probably still return a stable set for a single folder run, and I accept that. I leave the svgFiles and additionalFiles queries in the Cadastre branch alone. One of them filters by ".svg" and keeps every match, and the other matches either ".png" or ".jpg". Neither is a first-match lookup, so forcing them through the helper would change their meaning.

The third kind is the largest. In the Cadastre branch, the if/else around startName == fileBaseName builds two ExtractedFileArg objects. They have the same AppToolType, DownloadFile, AdditionalFiles and UpdateZoom, and differ only in TransformPoint. One passes the parsed transformPoint and the other passes a new MelroBex.Point2D. This is exactly what a conditional expression on that one property is for. A single RaiseEvent call, with TransformPoint set to transformPoint when the base names match and to a new Point2D otherwise, keeps the condition and both outcomes. The existing comment above the block already describes that rule, so it can stay as it is.

I consider going further and always passing transformPoint, since it starts out as a new Point2D when no transform file is found. That does not hold in general, though. A transform file can be found by the Contains match, for example "C:\f\lot2.transform" for an SVG named "C:\f\lot.svg". It is then parsed, but its base name "C:\f\lot2" does not equal "C:\f\lot", and today that case deliberately sends a fresh Point2D. The ternary keeps that exact rule. Simplifying the condition away would change what callers receive.

Here is a worked example for the Cadastre branch. Suppose the copied SVGs are "C:\f\lot_cropped.svg" at 900 bytes and "C:\f\map.svg" at 200 bytes, and a "C:\f\lot.transform" file holds "12.5,30.25". Under the current lines, the first event goes out for lot_cropped.svg. Its startName is "C:\f\lot", which matches, so it carries the parsed offset 12.5, 30.25 (given the culture fallback) and UpdateZoom false. The second event goes out for map.svg with an empty Point2D and UpdateZoom true. Under the merged call, the same two events are raised in the same order with the same values. The order comes from the OrderByDescending loop, which is untouched, and the flags come from the ++i == dict.Count() line, also untouched.

Exception behaviour also carries over. ParseTransformation is still called before the base names are compared, outside the merged expression. A malformed transform file therefore still aborts the folder and reports -5 through the outer catch, even when its offset would not be used. RaiseEvent still marshals to the UI thread and swallows handler exceptions in a message box. Nothing about the callback.Completed paths is affected.

No other part of the class has to change. Both new helpers are private, so no caller outside the class sees a new member. The public surface stays as it is: ProcessAcad, AdditionalFiles, OpenCatalogue, Init, GetProgressWindow and GetProgressForm. The protected virtuals PrepareExtractedFiles and GetExtractedFiles keep their signatures, so a subclass that overrides them keeps working. Because GetExtractedFiles is now called through the lookup helper, an override is still consulted for every lookup, as before.

A test for this should drive ProcessFilesOfDirectory over a prepared folder for each catalogue command and capture the ProcessAcad events. For Sandwiches, it should check that the first ".xml" is chosen and that the path is null when none exists. For CADDetails, it should check the ".dwg" and ".xml" picks and that UpdateZoom is true. For Cadastre, it should check the descending size order, the last-only UpdateZoom flag, the parsed offset on a matching base name and an empty Point2D on a non-matching one. Separately, PrepareExtractedFiles should be exercised with directory settings that have and lack a trailing separator, so that the concatenated record and the combined copy target stay pinned. A case-variant "X.PAT" entry should still end up under FilesDir.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns the first path from GetExtractedFiles that ends with the given extension
+        /// (compared case-sensitively), or null when there is none.
+        /// </summary>
+        string FirstExtractedFileEndingWith(string extension)
+        {
+            return GetExtractedFiles().Where(x => x.EndsWith(extension)).FirstOrDefault<string>();
+        }
+
+        /// <summary>
+        /// Copies one downloaded file into targetDir and records its destination. The copy target
+        /// uses Path.Combine, while the recorded path joins targetDir and the file name by plain
+        /// concatenation. A failed copy throws before anything is recorded.
+        /// </summary>
+        void CopyExtractedFile(string downloadedFilePath, string entry, string targetDir, List<string> extractedFiles)
+        {
+            FileCopy(Path.Combine(downloadedFilePath, entry), Path.Combine(targetDir, entry));
+            extractedFiles.Add(targetDir + entry);
+        }
+
+        /// <summary>
         /// Copies downloaded files and records where they went: names ending in ".pat" go to
         /// HatchDir, names ending in ".vfk" are skipped, and all others go to FilesDir. The endings
         /// are compared case-sensitively, so "X.PAT" is copied to FilesDir. A failed copy is
@@ -131,13 +151,11 @@
                 {
                     if (entry.EndsWith(".pat"))
                     {
-                        FileCopy(Path.Combine(downloadedFilePath, entry), Path.Combine(acad_bimtools.Settings.Instance.HatchDir, entry));
-                        extractedFiles.Add(acad_bimtools.Settings.Instance.HatchDir + entry);
+                        CopyExtractedFile(downloadedFilePath, entry, acad_bimtools.Settings.Instance.HatchDir, extractedFiles);
                     }
                     else if (!entry.EndsWith(".vfk"))
                     {
-                        FileCopy(Path.Combine(downloadedFilePath, entry), Path.Combine(acad_bimtools.Settings.Instance.FilesDir, entry));
-                        extractedFiles.Add(acad_bimtools.Settings.Instance.FilesDir + entry);
+                        CopyExtractedFile(downloadedFilePath, entry, acad_bimtools.Settings.Instance.FilesDir, extractedFiles);
                     }
                 }
                 catch (Exception ) { }
@@ -218,7 +236,7 @@
                 {
                     // Takes the first copied .xml, or null when there is none; no drawing file is
                     // passed for this tool type.
-                    var xml = GetExtractedFiles().Where(x => x.EndsWith(".xml")).FirstOrDefault<string>();
+                    var xml = FirstExtractedFileEndingWith(".xml");
                     RaiseEvent(new ExtractedFileArg()
                     {
                         AppToolType = AppToolType.Sandwich,
@@ -269,38 +287,23 @@
                             }
                             // The parsed offset is used only when the transform file's base name
                             // equals the SVG's exactly; otherwise a new Point2D is sent.
-                            if (startName == fileBaseName)
+                            RaiseEvent(new ExtractedFileArg()
                             {
-                                RaiseEvent(new ExtractedFileArg()
-                                {
-                                    AppToolType = AppToolType.Cadastre,
-                                    DownloadFile = key.Value,
-                                    AdditionalFiles = additionalFiles,
-                                    TransformPoint = transformPoint,
-                                    UpdateZoom = updateZoom
-                                });
-                            }
-                            else
-                            {
-                                RaiseEvent(new ExtractedFileArg()
-                                {
-                                    AppToolType = AppToolType.Cadastre,
-                                    DownloadFile = key.Value,
-                                    AdditionalFiles = additionalFiles,
-                                    TransformPoint = new MelroBex.Point2D(),
-                                    UpdateZoom = updateZoom
-                                });
-                            }
+                                AppToolType = AppToolType.Cadastre,
+                                DownloadFile = key.Value,
+                                AdditionalFiles = additionalFiles,
+                                TransformPoint = startName == fileBaseName ? transformPoint : new MelroBex.Point2D(),
+                                UpdateZoom = updateZoom
+                            });
                         }
                     }
                 }
                 else if (catalogue == AddonCommand.CADDetails)
                 {
-                    var outputFiles = GetExtractedFiles();
                     // Either path may be null when no such file was copied; zoom is always
                     // requested for details.
-                    var dwgFile = outputFiles.Where(x => x.EndsWith(".dwg")).FirstOrDefault<string>();
-                    var xmlFile = outputFiles.Where(x => x.EndsWith(".xml")).FirstOrDefault<string>();
+                    var dwgFile = FirstExtractedFileEndingWith(".dwg");
+                    var xmlFile = FirstExtractedFileEndingWith(".xml");
 
                     RaiseEvent(new ExtractedFileArg() { AppToolType = AppToolType.Detail, DownloadFile = dwgFile, XmlFile = xmlFile, UpdateZoom = true });
 
